The work request state search decides between filtered and unfiltered lookups separately in its plain and its excluding variant, using long conditional expressions, and one variant sometimes falls back on the other. A change to the archived or text-matching rule must be tracked down in both. Bring these rules together in one readable place, with every search returning exactly the ids it returns today.

Both GetObjectIds overrides answer the same question: which non-archived states match the search text, minus any excluded ids. Today that answer is spread out. The one-argument override picks between two queries with a ternary on string.IsNullOrEmpty(searchText). The two-argument override first checks whether notIn is null or empty and, if so, awaits the one-argument version; otherwise it repeats the same ternary with a Contains test added to each branch. Two independent yes-or-no choices therefore end up split over two methods and two very long lines, and whoever edits the matching rule has to notice both.

I want both overrides to hand their arguments to one private method that names the two choices up front, whether there is search text and whether there are exclusions, and then returns one query per combination. The one-argument override passes null for the exclusions, which the existing guard already treats like an empty list. There are still four queries, but they sit next to each other, so a missing archived check or a differing comparison stands out.

Folding them into fewer queries is tempting, and I decide against it. Always testing notIn.Contains against an empty list would be equivalent in plain LINQ, but the predicate goes to the template service, which probably translates it for a data store, and its handling of an empty list would have to be checked first. Dropping the empty-search branch is no better, because it would call ToUpper on Value for every state, and a state without a Value could then fail or vanish from the list. I also leave searchText.ToUpper() inside the predicates: upper-casing it beforehand could differ from how the store upper-cases Value, for accented letters for instance. Keeping each predicate as it stands avoids all three questions.

Take searchText "open" with notIn holding "7". The present code gets past the guard, takes the second half of the ternary and asks for non-archived states whose upper-cased Value contains "OPEN" and whose Id is not "7"; the new code finds both flags true and issues that same query. With searchText null and an empty notIn, the present code goes through the one-argument override and asks for every non-archived state; the new code finds both flags false and reaches the final return with the same predicate. The p.Value selector is passed in every case.

One internal detail shifts: the two-argument override no longer runs through the one-argument one. That matters only to a subclass overriding just the latter, which is improbable for a view model that is navigated to directly. A test with a fake template service should pin down all four combinations, cover null and empty for both arguments, and include an archived state that matches the text. The header comment should also say that the two searches share their rules.

@@ -2,8 +2,9 @@
  * Backs a multi-select list of work request states for the shared item-search base view model. The
  * base view model asks this class for ids matching the search text, loads each state by id and
  * turns it into a display cell. Every lookup goes through the injected template service, and
- * archived states are filtered out of every id search. The two-argument search also drops ids the
- * caller has excluded, such as states that are already selected.
+ * archived states are filtered out of every id search. Both id searches share one method that holds
+ * the filter rules; the two-argument search also drops ids the caller has excluded, such as states
+ * that are already selected.
  */
 using DMA.Common.Enums;
 using DMA.Common.Models;
@@ -65,24 +66,36 @@
 
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText)
         {
-
-            // Matching is a case-insensitive substring test, done by upper-casing both sides:
-            // searching "open" matches a state valued "Reopened". An empty or null search returns
-            // every non-archived id. Value is passed to the service as the second selector.
-            return string.IsNullOrEmpty(searchText) ? await tdp.GetItemsIdWhere<string>(p => !p.IsArchived, p => p.Value) : await tdp.GetItemsIdWhere<string>(p => p.Value.ToUpper().Contains(searchText.ToUpper()) && !p.IsArchived, p => p.Value);
+            return await FindStateIds(searchText, null);
         }
 
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText, List<string> notIn)
         {
-            // Returns the same ids as the single-argument overload, minus the excluded state ids.
-            if (notIn == null || notIn.Count == 0)
+            return await FindStateIds(searchText, notIn);
+        }
+
+        private async Task<IList<ObjectId>> FindStateIds(string searchText, List<string> notIn)
+        {
+            // Matching is a case-insensitive substring test, done by upper-casing both sides:
+            // searching "open" matches a state valued "Reopened". An empty or null search skips the
+            // text test, and an empty or null exclusion list skips the id test. Value is passed to
+            // the service as the second selector.
+            bool hasSearch = !string.IsNullOrEmpty(searchText);
+            bool hasExclusions = notIn != null && notIn.Count > 0;
+
+            if (hasSearch && hasExclusions)
             {
-                // An empty exclusion list skips the extra Contains test, so it gives the same
-                // result as having no list at all.
-                var result = await GetObjectIds(searchText);
-                return result;
+                return await tdp.GetItemsIdWhere<string>(p => p.Value.ToUpper().Contains(searchText.ToUpper()) && !p.IsArchived && !notIn.Contains(p.Id), p => p.Value);
             }
-            return string.IsNullOrEmpty(searchText) ? await tdp.GetItemsIdWhere<string>(p => !p.IsArchived && !notIn.Contains(p.Id), p => p.Value) : await tdp.GetItemsIdWhere<string>(p => p.Value.ToUpper().Contains(searchText.ToUpper()) && !p.IsArchived && !notIn.Contains(p.Id), p => p.Value);
+            if (hasSearch)
+            {
+                return await tdp.GetItemsIdWhere<string>(p => p.Value.ToUpper().Contains(searchText.ToUpper()) && !p.IsArchived, p => p.Value);
+            }
+            if (hasExclusions)
+            {
+                return await tdp.GetItemsIdWhere<string>(p => !p.IsArchived && !notIn.Contains(p.Id), p => p.Value);
+            }
+            return await tdp.GetItemsIdWhere<string>(p => !p.IsArchived, p => p.Value);
         }
     }
 }
